The party panel never shows any members. Its labels are filled in, but the code that builds one row per party member is never run. Opening the panel should build the member rows under the list root, and the count label and delete button text should reflect the current state. Showing the panel again must not pile a second set of rows on top of the first. Hiding or destroying the panel should remove the rows it made. There should never be more rows than the party limit. A missing row prefab should leave the list empty rather than throw.

Right now the panel's lifecycle is thin. Initialize registers the object, runs reset to write the labels, and hands the depth to the base class. ActivateUI and DeActivateUI only call setactivate and then the base hook. loadFriendsList is private, and nothing in this class calls it. The result is that the rows under PartyListRootTransform never appear, even though the member count is 3 and the owner flag is set. The main menu calls Initialize once with the panel depth and then calls ActivateUI and DeActivateUI as the user moves between menus. Activation is therefore the natural moment to put rows on screen.

Calling loadFriendsList from ActivateUI on its own is not enough. The method creates a fresh set of rows on every call and keeps no record of them. Each time the menu is reopened, another full set would be parented under the same root: three rows after the first show, six after the second, and so on. There is also no path that tears them down. The rows have to be tracked so that the previous set can be destroyed before a rebuild, and so that hiding or destroying the panel can remove them.

I want a field that holds the created rows, a generic list of GameObject. It is initialised where it is declared, so it is never null, no matter which hook runs first. That needs System.Collections.Generic, so I add that import beside the UnityEngine one.

There are two helpers. clearFriendsList walks the tracked rows, deactivates and destroys each one that still exists, and then empties the list. refreshFriendsList calls loadFriendsList, then rewrites the count label and the delete button label, because both read state that a rebuild depends on. I put the helpers in their own region at the end of the class, next to the other private setup. They need no new outside API: they use only GameObject.Destroy, SetActive, and methods that already exist here.

Deactivating before destroying matters because GameObject.Destroy only takes effect at the end of the frame. If ActivateUI rebuilds in the same frame that old rows are cleared, the old rows would still be there, visible and still children of the root, until the frame ends. Turning them off first hides them at once. It also keeps them out of any layout component on the root that might count active children, which is probably how the rows are arranged, though that still has to be checked in the prefab. I chose not to detach them from the root. Moving an active widget to the scene root for a frame could flash it in the wrong place, and deactivating already gives me what I need.

loadFriendsList itself now begins by calling clearFriendsList. Any caller, not only ActivateUI, then gets exactly one set of rows. I considered putting the clear only in ActivateUI, but that leaves the method unsafe to call twice. The method is what creates the rows, so it should own the guarantee.

The Resources branch has a real flaw. It calls GameObject.Instantiate on the result of Resources.Load inside the loop. If the prefab is missing at that path, Resources.Load returns null and Instantiate throws. The existing comment promises that a null load only skips the slot, but that is true only for the asset bundle branch. I move the Resources.Load out of the loop, so the prefab is loaded once. If it comes back null, the method returns with an empty list, and each iteration instantiates the cached prefab. I also read AssetBundleManager.Instance.ASSETBUNDLE_MODE once into a local, so both the pre-load and the loop use the same answer.

Next is the cap. The count label already prints tempPartyCnt against UtilitySetting.LIMIT_PARTY_LIST. It would be odd for the list to show more rows than the limit the label shows. The loop now runs to Mathf.Min(tempPartyCnt, UtilitySetting.LIMIT_PARTY_LIST). LIMIT_PARTY_LIST is probably an int constant, since it sits beside an int in the same format call. That still has to be checked, because Mathf.Min needs two ints here. The label keeps printing tempPartyCnt as it does today, so its text does not change.

Each row is added to the tracking list right after its local position, rotation and scale are reset. That happens before SetPartyData, so the row is still tracked and will be cleaned up if that call fails. The values passed to SetPartyData stay as they are.

The lifecycle hooks change like this. ActivateUI calls setactivate(true), then refreshFriendsList, then the base hook, so rows are built only once the object is active. DeActivateUI calls setactivate(false) and then clearFriendsList before the base hook, so a hidden panel holds no rows. DeInitialize clears before calling the base. That is harmless when the object is being destroyed, since destroying a row that is already being destroyed with its parent is fine, and it leaves the list empty. Initialize is unchanged. It still only writes labels, so a panel that is initialised but never shown creates nothing.

Here is an example with the current values, Initialize followed by ActivateUI. Today the root has zero children. With the new code it has three rows with tribe 1, 2, 3, level 1, 2, 3, nicknames "1", "2", "3", and guild characters '@', 'A', 'B'. The kick argument is 1 for each, because the owner flag is true. The count label reads message 116 followed by " 3/" and the limit. If ActivateUI runs again without a DeActivateUI in between, the tracking list holds the three old rows. They are turned off and destroyed, and three new ones are made, so three rows are active, not six.

A second example uses a hypothetical limit of 2 with the count still at 3. The rows built are for i = 0 and 1 only: tribes 1 and 2, nicknames "1" and "2". The label still says " 3/2", exactly as it would today. If the Resources prefab path does not resolve while bundle mode is off, the current code throws on the first Instantiate. The new code returns with no rows, and the activation hook goes on to write the labels and call the base.

The header comment at the top of the class describes activation as only toggling the object, and it describes loadFriendsList as loading inside the loop. Both become false, so I rewrite that part to describe the rebuild on activation, the teardown on deactivation and destroy, the cap, and the single prefab load. The inline comment about null loads skipping a slot stays true for the bundle branch, and the Resources branch no longer produces nulls there, so it can stay.

A test should pin down several things. Two activations in a row leave exactly tempPartyCnt active children under the root, or the limit if that is smaller. A deactivation leaves no active row children. In Resources mode, a missing prefab leads to zero rows and no exception. The first row receives tribe 1, level 1, nickname "1" and guild '@' with kick flag 1 while the owner flag is true. The callers' use of Initialize with the panel depth and the parameterless activation hooks keeps the same signatures, so nothing outside this class has to change.

@@ -2,11 +2,14 @@
  * Sets up the party panel's fixed text and member rows. Initialize registers the object for the
  * play scene and runs reset. Reset fixes the member count at 3 and turns the owner flag on, then
  * writes every label from message table entries. After that, Initialize passes depth to the base
- * class. Activation and deactivation toggle the object before the base hooks run. loadFriendsList
- * creates one Party_FriendsItem per counted member under PartyListRootTransform, loading it from
- * an asset bundle or from Resources depending on the manager's mode, and fills it with values
- * derived from the loop index.
+ * class. Activation toggles the object on, rebuilds the member rows and refreshes the count and
+ * delete button labels before the base hook runs; deactivation and teardown destroy the rows the
+ * panel created. loadFriendsList first clears any earlier rows, then creates one Party_FriendsItem
+ * per counted member, never more than the party limit, under PartyListRootTransform. The prefab
+ * comes from an asset bundle or, loaded once, from Resources depending on the manager's mode, and
+ * each row is filled with values derived from the loop index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 파티 - 파티 이름짓기..or 본인소유 파티 만들기.. or 본인 소유 파티에 다른 사람 초대 하기 
@@ -35,6 +38,11 @@
     /// the count label; reset sets it to 3.
     /// </summary>
     int tempPartyCnt;
+    /// <summary>
+    /// Rows created by loadFriendsList, kept so they can be destroyed before the list is rebuilt
+    /// or when the panel is hidden or torn down.
+    /// </summary>
+    List<GameObject> partyItemList = new List<GameObject>();
 
     #region 파티 인터페이스 함수
     public override void Initialize(int depth)      // 각자 초기화 해주어야할 정적 데이타 초기화..
@@ -48,18 +56,21 @@
 
     public override void DeInitialize()     // 해당 UI 를 Destroy 될때 들어온다.
     {
+        clearFriendsList();                 // Destroy the member rows this panel created.
         base.DeInitialize();                // 파티 정적데이타 파기
     }
 
     public override void ActivateUI()       // 해당 UI 가 SetActive(true) 가 될때 들어온다.
     {
         setactivate(true);
+        refreshFriendsList();               // Rebuild the member rows once the object is active.
         base.ActivateUI();
     }
 
     public override void DeActivateUI()     // 해당 UI의 SetActivE(false) 될때 들어온다. 
     {
         setactivate(false);
+        clearFriendsList();                 // A hidden panel keeps no member rows.
         base.DeActivateUI();
     }
     #endregion
@@ -71,19 +82,38 @@
     
     private void loadFriendsList()
     {
+        // Rows from an earlier call are destroyed first, so showing the panel again does not
+        // stack a second set of rows on top of the first.
+        clearFriendsList();
+
         string friendListItemPath = "UI_Prefab/PartyFriendsItem/Party_FriendsItem";
+        bool useAssetBundle = AssetBundleManager.Instance.ASSETBUNDLE_MODE;
+        GameObject prefab = null;
+        if (false == useAssetBundle)
+        {
+            // The Resources prefab is loaded once for all rows; a missing prefab leaves the list
+            // empty instead of failing inside Instantiate.
+            prefab = Resources.Load<GameObject>(friendListItemPath);
+            if (null == prefab)
+            {
+                return;
+            }
+        }
+
+        // Never build more rows than the party can hold, whatever the member count says.
+        int rowCount = Mathf.Min(tempPartyCnt, UtilitySetting.LIMIT_PARTY_LIST);
         GameObject go = null;
-        for (int i = 0;i < tempPartyCnt; i++)
-        {
-            // The mode flag chooses the source: an asset bundle prefab by short name, or a
-            // Resources prefab by full path that is then instantiated.
-            if (AssetBundleManager.Instance.ASSETBUNDLE_MODE)
+        for (int i = 0;i < rowCount; i++)
+        {
+            // The mode flag chooses the source: an asset bundle prefab by short name, or the
+            // Resources prefab loaded above by full path that is then instantiated.
+            if (useAssetBundle)
             {
                 go = AssetLoad.CreateUIPrefabLoad("Party_FriendsItem");
             }
             else
             {
-                go = GameObject.Instantiate(Resources.Load<GameObject>(friendListItemPath));
+                go = GameObject.Instantiate(prefab);
             }
 
             // If loading yields null, that slot is skipped and the loop goes on, so fewer rows
@@ -96,6 +126,7 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localScale = Vector3.one;
+                partyItemList.Add(go);
 
                 // With the count at 3, i = 0, 1, 2 gives tribe 1, 2, 3, level 1, 2, 3, names "1",
                 // "2", "3" and guild characters '@', 'A', 'B'. The last argument is 1 when the
@@ -198,4 +229,30 @@
         friendsCurrZoneLabel();
         friendGuildNameLabel();
     }
+
+    #region 파티원 목록 관리
+    // Destroys every row loadFriendsList created. Destroy takes effect at the end of the frame, so
+    // each row is switched off first to hide it at once, even when a rebuild follows in the same frame.
+    private void clearFriendsList()
+    {
+        for (int i = 0; i < partyItemList.Count; i++)
+        {
+            GameObject item = partyItemList[i];
+            if (null != item)
+            {
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+        }
+        partyItemList.Clear();
+    }
+
+    // Rebuilds the member rows and rewrites the labels that read the member count and owner flag.
+    private void refreshFriendsList()
+    {
+        loadFriendsList();
+        setCurrFriendCntLabel();
+        setBtnPartyDeleteLabel();
+    }
+    #endregion
 }
